Checking which participants already have games loads one database row for every matching pairing, opponent included, although callers only need the participant IDs. The cost therefore grows with the number of rounds played, and most of what is loaded is repeated or thrown away. The check should load each matching participant ID at most once. The set of IDs it returns must stay the same.

`GetPlayerIdsWithGames` answers a yes-or-no question per participant, but it fetches data per pairing. The query keeps every pairing of the tournament in which either side is in `ids`, and `ToList` then materialises both `WhitePlayerId` and `BlackPlayerId` for each of them. Only afterwards, in memory, does the code flatten the pairs, filter them against `ids` a second time and collapse the repeats with `ToHashSet`. The result is correct, so this is a defect of cost and not of outcome. The cause is that one condition covers both sides, so the query no longer knows which side matched.

Take `ids` = {5} and a tournament in which participant 5 has played seven pairings. Today seven rows come back, holding fourteen values. Each non-null value is looked up in the list again, the opponents are discarded, and seven copies of 5 shrink to {5}. If each side is queried on its own and the two halves are combined with `Union`, the database returns a single row with the value 5, and the set is again {5}. With `ids` = {5, 9} and the pairings 5 against 9 and 9 against 5, the present code loads four values, while the combined query loads just 5 and 9.

Adding `Distinct` to the existing projection would be smaller, but it would compare pairs: 5 against 9 and 5 against 12 are different pairs, so participant 5 would still arrive twice along with both opponents. Turning `ids` into a hash set would only speed up the second filter and leave the surplus rows in place. Two separately executed queries would fix the row count at the price of an extra round trip. `Union` removes duplicates within each half and across both, and it stays one statement. It probably also gives the database a better chance of using an index on each player column than the present `||` does, though that depends on the schema.

The in-memory filter can go, because each half selects only the column it has just tested, so an opponent outside `ids` never enters the result. A pairing with one empty side behaves as before: for white 5 and black null, the white half yields 5 and the null check keeps the row out of the black half. I leave both projections as nullable columns and unwrap the values after loading, which keeps the translated query to plain columns of the same type. The early return for an empty input still comes first, and both halves share the same tournament condition.

A test should pin down that a participant with several games on both colours appears once, that an opponent who was not asked about is absent, that a pairing with an empty side still counts for the participant in it, and that games from another tournament are ignored. The comment about filtering the other side again stops being true, so it has to give way to one that explains the two halves, and the summary at the top of the file should mention the new loading behaviour.

@@ -4,7 +4,8 @@
  * participants may be added under the current license. CheckCanAdd checks the read-only flag
  * first, then the per-tournament maximum, and queries the active count through CountActivePlayers
  * only when a real limit applies. Every refusal carries an error key and a user message in an
- * AddGateResult.
+ * AddGateResult. GetPlayerIdsWithGames lets the database reduce the pairings to distinct
+ * participant IDs, so the rows it loads do not grow with the number of rounds played.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,20 @@
         // An empty input returns an empty set without touching the database.
         if (tournamentPlayerIds.Count == 0) return new HashSet<int>();
         var ids = tournamentPlayerIds.ToList();
-        var pairings = _db.Pairings.Where(p => p.Round.TournamentId == tournamentId
-            && ((p.WhitePlayerId != null && ids.Contains(p.WhitePlayerId.Value))
-             || (p.BlackPlayerId != null && ids.Contains(p.BlackPlayerId.Value))));
-        // A pairing can match on only one side, so after loading both IDs the other side is
-        // filtered again; with ids {5}, a pairing of 5 against 9 yields only 5.
-        return pairings
-            .Select(p => new { p.WhitePlayerId, p.BlackPlayerId })
+        var pairings = _db.Pairings.Where(p => p.Round.TournamentId == tournamentId);
+        // Each side is matched and selected on its own, so an opponent outside ids is never
+        // loaded; with ids {5}, a pairing of 5 against 9 yields only 5.
+        var asWhite = pairings
+            .Where(p => p.WhitePlayerId != null && ids.Contains(p.WhitePlayerId.Value))
+            .Select(p => p.WhitePlayerId);
+        var asBlack = pairings
+            .Where(p => p.BlackPlayerId != null && ids.Contains(p.BlackPlayerId.Value))
+            .Select(p => p.BlackPlayerId);
+        // Union runs in the database and drops repeats within and across both sides, so each
+        // matching ID comes back as one row, however many games it has.
+        return asWhite
+            .Union(asBlack)
             .ToList()
-            .SelectMany(p => new[] { p.WhitePlayerId, p.BlackPlayerId })
-            .Where(id => id.HasValue && ids.Contains(id.Value))
             .Select(id => id!.Value)
             .ToHashSet();
     }
